When a test waits for an operation to reach a state such as Zpracován and the engine never gets there, the failure only says that a condition was false after about 20 seconds. The test author has to rerun and inspect the database to learn where the operation actually stopped. I want the database test helpers to offer a wait for an operation's state that, on timeout, names the operation, the state it was expected to reach, the state it is really in, and its course lines. The existing condition-based wait must keep working exactly as it does today.

The helper's Wait takes a Func<bool>. It checks the condition up to 200 times with a 100 ms sleep after each failed check, then calls Assert.True(condition()) once more so that a timeout fails the test. Callers pass lambdas such as `() => Database.Load(id).StateType.StateTypeCodeCz == "Zpracován"`. The boolean is all that reaches the assertion, so a timeout reports only that the value was false. It does not say which operation was involved or what it was expected to become. Above all it does not say what state the row was actually in, even though Load already brings back the state and the course lines.

That missing information is exactly what matters when the engine stalls. An operation still in Zařazen points at the dispatcher never picking it up. An operation in some error state with a course line points at the processing itself. The data is in memory on every poll and is thrown away.

I could add a message parameter to Wait, but the message would have to be built before the wait, so it could not contain the state seen at the end. A generic "read a value, test it, print it" overload would work, but it is a general polling tool and not this file's job. The recurring case in the tests is waiting for an operation's state, so I add a wait specific to that. It takes the operation id and the expected StateTypeCodeCz. It remembers the last Operation it loaded. On timeout it fails with a message built from that row.

To avoid a second copy of the loop, I move the polling into a private Poll that returns whether the condition came to hold. Poll keeps the original rhythm. It makes up to 200 checks, sleeping 100 ms after each failed one, then one final check whose result it returns. Wait becomes Assert.True(Poll(condition)). That calls the condition the same number of times and sleeps the same amount as the current loop-then-assert, and still fails with the plain boolean assertion. No caller of Wait sees any difference.

The new wait calls Poll with a lambda that stores Load(idOperation) in a local and compares its StateType.StateTypeCodeCz. Because Poll always calls the condition at least once, and the final check also goes through the lambda, the stored row is the one from the very last poll when the assertion runs. A small private Describe turns that row into text: its state code, and its course lines joined by commas, with active lines marked by a leading asterisk. Load already forces StateTypeReference and OperationCourses to load before the context is disposed, so Describe can read both afterwards without touching the database.

Take an operation 1 that never leaves Zařazen and has no course lines. Today `Wait(() => Load(1).StateType.StateTypeCodeCz == "Zpracován")` fails with a bare false. With the new wait for state Zpracován, the failure reads "Operation 1 did not reach state Zpracován; it is in state Zařazen with course lines []". Now take an operation 3 that stopped with one active line "half done". Its message ends "with course lines [*half done]". If it reaches Zpracován on the third poll, both forms return after two sleeps, with no message.

Edge cases. An id with no row makes Load's First throw on the first poll, exactly as it does inside today's Wait lambdas. I keep that behaviour rather than quietly waiting on a missing row, because a wrong id is a test bug and should surface at once. The state comparison is an ordinary string equality on StateTypeCodeCz, the same one the tests write by hand now, so diacritics behave as they do today. Course lines come out in the order the navigation collection holds them. That is fine for a diagnostic, and nothing should assert on it.

Beyond the new methods, the header comment lists what each helper does, so it has to mention the new wait. The timing comment inside Wait moves to Poll, since that is where the 200 × 100 ms now lives. Queue, Load and Create are untouched.

Tests that wait on a state can adopt the new helper later. For the helper itself, a useful test queues an operation under an operation code the engine does not handle, waits for Zpracován with the new helper, and checks that the failure message contains the id and Zařazen. I will leave that for the test files.

@@ -1,7 +1,8 @@
 /*
  * Test helpers over the SQLite database named by the Entity Framework connection string. Create
  * rebuilds the database from IapSchema.sql, Queue and Load go through IapEntities as the engine
- * does, and Wait polls until a condition holds.
+ * does, Wait polls until a condition holds, and WaitForState waits for an operation's state and,
+ * on timeout, reports the state and course lines it last saw.
  */
 using System;
 using System.Configuration;
@@ -65,15 +66,41 @@
             }
         }
 
+        /// <summary>Puts the operation's state and course lines into one line of text for a failure message.</summary>
+        private static string Describe(Operation operation)
+        {
+            // Active course lines are marked with a leading asterisk.
+            string courses = string.Join(", ", operation.OperationCourses.Select(c => (c.IsActive ? "*" : "") + c.Course));
+            return $"it is in state {operation.StateType.StateTypeCodeCz} with course lines [{courses}]";
+        }
+
         internal static void Wait(Func<bool> condition)
         {
-            // This polls up to 200 times at 100 ms, about 20 seconds, then asserts once more so
-            // that a timeout fails the test.
+            // A timeout fails the test through the assertion on the last check.
+            Assert.True(Poll(condition));
+        }
+
+        /// <summary>Waits until the operation is in the given state, naming the state and the course lines it last saw if it never gets there.</summary>
+        internal static void WaitForState(long idOperation, string stateTypeCodeCz)
+        {
+            Operation last = null;
+            bool reached = Poll(() =>
+            {
+                last = Load(idOperation);
+                return last.StateType.StateTypeCodeCz == stateTypeCodeCz;
+            });
+            Assert.True(reached, $"Operation {idOperation} did not reach state {stateTypeCodeCz}; {Describe(last)}");
+        }
+
+        private static bool Poll(Func<bool> condition)
+        {
+            // This polls up to 200 times at 100 ms, about 20 seconds, then checks once more and
+            // returns whether the condition came to hold.
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            return condition();
         }
     }
 }
